When a warning or power query fails, the terminal keeps showing the last warning count and power state as if they were current. The same happens when the power query returns no row. An operator looking at a quiet screen cannot tell a healthy plant from a lost data connection. Views should be able to bind, separately for warnings and for power, to whether the shown value is out of date and to when it was last really read. The existing values, indicators and log messages should behave as they do today, and the error count is out of scope.

CheckWarnings and CheckPower both deal with a failure in the same way: the catch block writes a message to the trace log and the method returns normally. Keeping the previous value is a sensible choice, since a single failed query should not blank the screen. What is missing is any sign, outside the log, that the value on display is no longer being refreshed.

The dangerous case is the quiet one. PowerFailure starts as false, and its indicator stays collapsed until a nonzero state is read. If every power query fails from startup onwards, the screen looks the same as it does with good power. The warning count has the same weakness: a count of 0 that was read an hour ago looks like a count of 0 read just now.

CheckPower has a second way of going stale that does not even reach the log. It takes the first row through FirstOrDefault and only acts when dev is not null. With no row, PowerFailure keeps its previous value and nothing is recorded anywhere. From the operator's side this is the same situation as an exception, because the state was not read, so it has to count as out of date too.

I want two facts for each value: whether the latest check failed to deliver, and when a check last succeeded. That gives WarningStale with LastWarningCheck, and PowerStale with LastPowerCheck. The flag drives an indicator, and the time lets a tooltip or label say how old the number is. The flag alone would hide the difference between ten seconds and ten hours, and the time alone would force each view to work out an age limit without knowing how often the checks run.

One option is to reset the values on failure, for example putting WarningCnt back to 0 or forcing PowerFailure to true. Both replace the last known fact with an invented one: the first hides real warnings and the second raises a false power alarm. Another option is to let the exceptions escape so that callers can react. That changes what callers of these methods have to handle, and each of them would then need its own way of telling the views. Keeping the value and describing its age next to it avoids both problems.

I also considered one combined flag for the whole object. It would be less to bind, but warnings and power come from two different queries, and one can fail while the other works. A combined cue would then cast doubt on a value that is perfectly fresh. Two separate pairs keep the message exact, and a view that wants a single cue can still bind to both.

Take warnings as the first example. Suppose WarningCnt is 3 from a check at 14:05, and the next query throws. Today the message is logged and WarningCnt remains 3, with nothing else to see. With the new behaviour the message is logged and the count is still 3, but WarningStale becomes true, WarningStaleVisibility becomes Visible and LastWarningCheck still says 14:05. If the following query returns an empty list, WarningCnt goes to 0, LastWarningCheck takes the current time and the stale cue collapses again.

For power, suppose PowerFailure is false and the query returns no row. Today the null check simply skips everything, so the state stays false without any hint. Afterwards PowerFailure is still false, but PowerStale is true and LastPowerCheck is unchanged. When a row with STATE 1 arrives later, PowerFailure becomes true first, then the time is set, then PowerStale is cleared. That order matters: the cue never disappears while the old value is still the one being displayed.

Startup needs a decision. Before the first check nothing has been read, so one could argue that both values are stale from the beginning. I prefer the flags to start false and the times to start as null. Otherwise the stale cues would show up on each start until the first checks finish, and a cue that appears routinely is soon ignored. A view that cares about the difference can recognise a null time as never read.

Change notices need care because the visibility values are computed and have no backing field. The setter of each stale flag therefore has to announce its visibility property as well, and only on a real change, so a long outage does not raise the same notices on every failed check. The times are different: they normally change on each successful check, so they raise a notice each time. That is one small notice per check, which is cheap, and it is what keeps a bound label current.

CheckWarnings writes its count to App.ErrorStat rather than to the instance it is called on. App holds that object as one public static instance, so in normal use the two are probably the same. The new warning state still has to follow the count, because a flag on one object describing a number on another would be misleading. I keep the App.ErrorStat target for all of it, while CheckPower goes on using this.

The setters of the new properties are private, since only the checks know whether a read succeeded, and a view or another class writing them would make the information worthless. The nested access through App.ErrorStat still compiles because it happens inside the same class. One consequence is that bindings to these properties have to be one-way, which is natural for an indicator or a label. The times use DateTime.Now, because they are meant to be read by a person at the terminal; they are not used to measure durations, so a clock change at worst shows an odd time until the next successful check.

CheckErrors stays as it is. It only runs its query and does not set ErrorCnt, so there is no moment in it at which I could honestly call the error count fresh. Giving it a stale flag would promise something the method does not do. A short comment there records why errors are the exception. Whether the count ought to come from that query is a separate question that needs a look at the data layer.

A test should pin down the transitions. A failed warning query leaves the count and the time alone and turns the flag on, and a second failure raises no further notice for it. A successful one updates the count and the time and turns the flag off. For power the same holds, with a separate case for an empty result, which must leave PowerFailure and LastPowerCheck untouched while setting PowerStale. It is also worth checking that each flag change announces the matching visibility name, since a missing notice there would leave a bound cue stuck. The data layer is called statically, so such tests probably need a database that can be made to fail, or a seam that does not belong to this work.

@@ -3,7 +3,8 @@
  * views. Each setter raises change notices for its own value and for the flags and Visibility
  * values derived from it, so bound controls update together. CheckWarnings and CheckPower query
  * the data layer and push the results into these properties. They log and swallow any exception,
- * so a failed query leaves the last values in place. One shared instance is kept in App.ErrorStat.
+ * so a failed query leaves the last values in place and marks them as out of date through
+ * WarningStale and PowerStale. One shared instance is kept in App.ErrorStat.
  */
 using EVLELOR;
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Starts false, so the power-failure indicator stays collapsed until CheckPower reads a
-        /// nonzero state.
+        /// nonzero state. False alone does not prove that the power is good: PowerStale and
+        /// LastPowerCheck tell whether and when the state was really read.
         /// </summary>
         private bool _PowerFailure = false;
         public bool PowerFailure
@@ -42,6 +44,49 @@
             }
         }
 
+        private DateTime? _LastPowerCheck = null;
+        /// <summary>
+        /// Local time at which CheckPower last read a device state, or null before the first one.
+        /// </summary>
+        public DateTime? LastPowerCheck
+        {
+            get
+            {
+                return _LastPowerCheck;
+            }
+            private set
+            {
+                if (this._LastPowerCheck != value)
+                {
+                    this._LastPowerCheck = value;
+                    this.OnPropertyChanged("LastPowerCheck");
+                }
+            }
+        }
+
+        private bool _PowerStale = false;
+        /// <summary>
+        /// True while the latest CheckPower gave no device state, so that PowerFailure still holds
+        /// an older value. Starts false, so no cue shows up before the first check.
+        /// </summary>
+        public bool PowerStale
+        {
+            get
+            {
+                return _PowerStale;
+            }
+            private set
+            {
+                // PowerStaleVisibility is computed from this flag and has to be announced here.
+                if (this._PowerStale != value)
+                {
+                    this._PowerStale = value;
+                    this.OnPropertyChanged("PowerStale");
+                    this.OnPropertyChanged("PowerStaleVisibility");
+                }
+            }
+        }
+
         /// <summary>
         /// Collapsed rather than Hidden, so the indicator takes no layout space while there is no
         /// power failure.
@@ -51,6 +96,21 @@
             get
             {
                 if (this.PowerFailure == true)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        public Visibility PowerStaleVisibility
+        {
+            get
+            {
+                if (this.PowerStale == true)
                 {
                     return Visibility.Visible;
                 }
@@ -136,6 +196,49 @@
             }
         }
 
+        private DateTime? _LastWarningCheck = null;
+        /// <summary>
+        /// Local time at which CheckWarnings last read the warnings, or null before the first time.
+        /// </summary>
+        public DateTime? LastWarningCheck
+        {
+            get
+            {
+                return _LastWarningCheck;
+            }
+            private set
+            {
+                if (this._LastWarningCheck != value)
+                {
+                    this._LastWarningCheck = value;
+                    this.OnPropertyChanged("LastWarningCheck");
+                }
+            }
+        }
+
+        private bool _WarningStale = false;
+        /// <summary>
+        /// True while the latest CheckWarnings failed, so that WarningCnt still holds an older
+        /// count. Starts false, so no cue shows up before the first check.
+        /// </summary>
+        public bool WarningStale
+        {
+            get
+            {
+                return _WarningStale;
+            }
+            private set
+            {
+                // WarningStaleVisibility is computed from this flag and has to be announced here.
+                if (this._WarningStale != value)
+                {
+                    this._WarningStale = value;
+                    this.OnPropertyChanged("WarningStale");
+                    this.OnPropertyChanged("WarningStaleVisibility");
+                }
+            }
+        }
+
         public bool HasWarnings
         {
             get
@@ -147,6 +250,21 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        public Visibility WarningStaleVisibility
+        {
+            get
+            {
+                if (this.WarningStale == true)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
                 }
             }
         }
@@ -172,13 +290,16 @@
             {
                 // The warning count becomes the number of rows returned. It is written to the
                 // shared App.ErrorStat instance, and if the call throws, the previous count is
-                // kept.
+                // kept and marked as stale on that same instance.
                 List<EVLELOR.DataContexts.P_TRM_GET_WARNINGSResult> warnings = DAL.P_TRM_GET_WARNINGS();
                 App.ErrorStat.WarningCnt = warnings.Count;
+                App.ErrorStat.LastWarningCheck = DateTime.Now;
+                App.ErrorStat.WarningStale = false;
             }
             catch (Exception ex)
             {
                 GalveLor.TraceLog.Log.Error("GetWarningNumber - " + ex.Message);
+                App.ErrorStat.WarningStale = true;
             }
         }
 
@@ -188,7 +309,7 @@
             try
             {
                 // Only the first returned row is used. If no row comes back, PowerFailure keeps
-                // its previous value.
+                // its previous value and is marked as stale, just as after an exception.
                 EVLELOR.DataContexts.P_TBL_ALLDEVSTS_GETResult dev = DAL.P_TBL_ALLDEVSTS_GET(GS.SYSGID, 0, 0, 1, 201).FirstOrDefault();
                 if (dev != null)
                 {
@@ -201,16 +322,28 @@
                     {
                         this.PowerFailure = true;
                     }
+
+                    // Cleared last, so the cue stays until the new state is in place.
+                    this.LastPowerCheck = DateTime.Now;
+                    this.PowerStale = false;
+                }
+                else
+                {
+                    this.PowerStale = true;
                 }
             }
             catch (Exception ex)
             {
                 GalveLor.TraceLog.Log.Error("CheckPower Msg: " + ex.Message);
+                this.PowerStale = true;
             }
 
             
         }
 
+        /// <summary>
+        /// Only runs the query. ErrorCnt is not set here, so the error count has no stale flag.
+        /// </summary>
         public void CheckErrors()
         {
             EVLELOR.DAL.P_TRM_GET_ERRORS();
